The stage intro panel gives players no hint of how many more times they can enter the stage. The only sign of the entry limit is a refusal message that appears after they press start, and the limit of 5 is a bare literal inside the click handler. Players should see the remaining entries against the maximum on the panel itself. The figure must stay correct when they come back from a run and after a clear-count reset. Prefabs without a place for this display must keep working unchanged.

Today `OnClickStart` decides entry with `5 - GameData.GetSingleModeStageClearCount(chapterIdx, npcIdx, stageNum) > 0`. Below that limit it resets the avatar costume and opens `FashionShowMyBagPanel`. At or above it, it shows the "NotEnoughSingleModeStageEnterCnt" message, and the reset dialog follows unless no resets are left. Everything the panel shows besides that comes from `Init` and `OnUncoverFinish`: the subtitle, the mode title and the score stars. The entry budget is never shown, so a player only learns they are out of entries by being refused.

The fix is to show the budget. I want one number to serve as the limit for both the display and the gate, so I pull the literal 5 into a constant, `MaxStageEnterCount`. I also add a small helper that returns the maximum minus the stage's clear count. `OnClickStart` then checks that the helper is greater than zero. This is the same comparison as before, so entry behaviour does not change. The comment above the check names 5 explicitly, so I reword it to refer to the limit.

For the display I add a serialized `Text` field next to `_mainTitleText` and a refresh method that writes "remaining/max" into it. I format it with `string.Format("{0}/{1}", ...)` rather than adding a new localisation key. A bare fraction reads the same in every language, and this way the panel does not depend on a string table entry that might not exist yet. Existing prefabs will not have the new field assigned. The refresh method therefore returns early when the label is null, which makes the display optional. Without that check, every existing stage prefab would throw in `Init`. Test code that drives `OnClickStart` on a stage panel also probably builds the panel without such a label.

I also considered disabling the start button when nothing is left. The file holds no reference to a start button, and the current flow deliberately lets the press through so the message and reset dialog can appear. Disabling the button would remove that path to the reset dialog, so the counter stays purely informational.

There are three moments when the count can change or needs to be shown. The first is `Init`. It runs whenever the panel is set up for a stage, including when the result panel moves on to the next stage, so I refresh right after the mode title is set. The second is when the player returns from a run. `OnUncoverFinish` already has an `else` branch for uncovers after the story has played, and that branch re-reads the score stars. A finished run is also what raises the clear count, so I refresh the counter in the same branch. The comment in `Init` says later uncovers "only refresh the stars", which would become false, so I update it to mention the entry count as well.

The third moment is the clear-count reset. `ShowClearCountResetDlg` sends `Packet.SingleModeClearCountCharge` and only unblocks input in the reply callback. The packet handler probably updates the local clear count before that callback runs. Refreshing the counter right after `UI.UnblockInput()` then makes the panel show the restored budget at once, instead of a stale "0/5" until the next uncover. If the handler turns out to update `GameData` later than the callback, that still has to be checked. The refresh would then simply read the old value, and the next uncover would correct it. The comment about input staying blocked until the reply remains true.

For edge cases, the clear count can exceed the limit. The server may hand back a larger number, or a count may be carried over from an older limit. A raw subtraction would then print a negative figure, so the display clamps with `Mathf.Max(..., 0)`. `Mathf` comes from UnityEngine, which the file already imports. The gate itself does not clamp, because "greater than zero" already treats negatives as exhausted, exactly as the current expression does.

Two examples make this concrete. With a clear count of 3, the current code computes 5 - 3 = 2 > 0 and opens the bag panel, showing nothing beforehand. Under the new code the label reads "2/5" and the start press behaves identically. With a clear count of 7, the current check gives -2, so the message and, if resets remain, the reset dialog appear. The new check gives the same -2 and the same flow, while the label shows "0/5" rather than "-2/5".

Nothing callers depend on changes shape. `Init` keeps its signature, so the result panel's calls that move on to the next stage still compile and behave the same, apart from the extra label write. `OnClickStart` keeps its name and its outcomes for every clear count, which matters for the tests that call it directly. The constant and the helpers are private to the panel. No stored key changes: the "storyAlreadyShowStage" preference is untouched, and nothing new is saved.

A test should pin down several things. A panel with no label assigned still initialises and still starts a stage. With a label assigned and a clear count of 3, the text is "2/5", and with a clear count of 7 it is "0/5". `OnClickStart` opens the bag panel exactly when the clear count is below 5. After a simulated charge reply, the label reflects whatever clear count `GameData` then reports.

@@ -28,6 +28,14 @@
     [SerializeField]
     Text _mainTitleText;
 
+    // Optional label showing how many entries are left for this stage, as "remaining/max".
+    // Prefabs that do not assign it keep working without the display.
+    [SerializeField]
+    Text _labelEnterCount;
+
+    // Number of times a stage can be entered before its clear count has to be reset.
+    const int MaxStageEnterCount = 5;
+
 	CanvasGroup _uiObjGroup;
 	bool playStory;
 
@@ -61,8 +69,10 @@
 
         _mainTitleText.text = ST.Get("FashionShowMyBag_Title_"+stage.mode);
 
+        RefreshEnterCount();
+
 		// This flag is cleared in OnAppearFinish, so only the first appear after Init plays the
-		// story. Later uncovers only refresh the stars.
+		// story. Later uncovers only refresh the stars and the remaining entry count.
 		playStory = true;
 	}
 
@@ -100,6 +110,7 @@
 		else
 		{
             _scoreStars.score = GameData.Character.GetSingleModeGetScore(chapterIdx, npcIdx, stageNum);
+            RefreshEnterCount();
 		}
 	}
 
@@ -109,6 +120,23 @@
 
 		playStory = false;
 	}
+
+    private int GetRemainEnterCount()
+    {
+        return MaxStageEnterCount - GameData.GetSingleModeStageClearCount(chapterIdx, npcIdx, stageNum);
+    }
+
+    private void RefreshEnterCount()
+    {
+        if (_labelEnterCount == null)
+        {
+            return;
+        }
+
+        // Clear counts above the limit are shown as zero remaining rather than a negative number.
+        int remain = Mathf.Max(GetRemainEnterCount(), 0);
+        _labelEnterCount.text = string.Format("{0}/{1}", remain, MaxStageEnterCount);
+    }
 
     public override bool IsLogicalSubPanel()
     {
@@ -147,9 +175,9 @@
 
     public void OnClickStart()
 	{
-        // Entry is allowed only while the clear count is below 5. At 5 or more, a message is shown
-        // and then the reset dialog.
-        if (5 - GameData.GetSingleModeStageClearCount(chapterIdx, npcIdx, stageNum) > 0)
+        // Entry is allowed only while the clear count is below MaxStageEnterCount. At that count
+        // or more, a message is shown and then the reset dialog.
+        if (GetRemainEnterCount() > 0)
         {
             AvatarManager.GameAvatar.ResetCostumeKeepFaceAndSkinColor();
             UI.Appear<FashionShowMyBagPanel>(p =>
@@ -189,6 +217,9 @@
                         (r) =>
                         {
                             UI.UnblockInput();
+                            // The charge resets this stage's clear count, so the remaining
+                            // entries shown on the panel have to follow.
+                            RefreshEnterCount();
                         }, null);
                 });
         });
